When someone picks a course in the other-courses list, the list's view model hands the caller's select function straight to the course groups and keeps no trace of the pick. While the notes of that course are being fetched, the view can tell whether the list itself is loading or empty, but not which course is being opened. We want the view model to say whether a pick is in progress and which course it concerns, and to notify bindings when that starts and ends, also on failure. What callers pass in, and the errors they get from awaiting a selection, must stay as they are.

The view model builds OtherCourseGroupCollection and passes selectFunc to it directly. From then on a selection runs between the collection and whoever supplied the function. The view model creates _loadingState and _isEmpty and shares both, but both describe the list, not what the user does with it. Nothing in the class records that a course has been picked.

That matters because the select function returns a Task, so a pick can take a while. SelectNoteDialogViewModel passes ShowOtherCourseNotesAsync here, which by its name fetches the notes of the chosen course. The shared processState probably marks the dialog as busy meanwhile, but a general busy flag cannot say which row the user tapped. A view that wants to highlight that row, or put the course name next to a progress ring, has nothing to bind to.

The view model already holds both ends of this path: it receives the function and it constructs the collection that calls it. So I keep the caller's function in a field and give the collection a private method, SelectCourseAsync, with the same shape. That method records the course, awaits the original function and clears the record afterwards. The constructor keeps its parameters, so the dialog's call compiles unchanged, and the collection still gets a Func of LocalCourseView to Task.

The alternative is to track this inside the collection or in each course item. That spreads one piece of state over several objects and needs their cooperation, while the view would still need a single place to ask. Reusing _loadingState is worse: it is shared with the collection for loading the list, and marking it during a selection would mix two meanings in one indicator. Leaving it to each dialog would mean every user of this list writes the same wrapper around its own function.

The state is exposed as PendingCourse, with HasPendingCourse beside it so that a visibility binding does not need a null converter. Both change while the view is on screen, so the class has to implement INotifyPropertyChanged, which it does not do today. I implement it directly from System.ComponentModel, since one private setter is the only place that raises anything. The setter skips unchanged values and announces both names together, because HasPendingCourse is computed from the same field. ICourseListViewViewModel stays untouched: the dialog holds the concrete type when it creates the object, and widening the interface would force other implementers to follow.

Take a user who picks course A and a select function that needs two seconds. With the present lines the function runs and the view model looks the same before, during and after. With the new lines PendingCourse becomes A and HasPendingCourse becomes true before the function is called; when its task completes, PendingCourse returns to null and HasPendingCourse to false, each step with its notifications. If the function fails instead, the finally block still clears the state and the exception reaches whoever awaits the task, so a failed pick leaves no row highlighted forever.

Overlapping picks need some care. The command factory probably prevents them, but I do not want to depend on that. If A is still running when B is picked, PendingCourse moves to B. When A then finishes, a plain reset would wipe B's mark too early. So the finally block clears only when the recorded course is still the one this call started with, compared by reference. In that example A's completion leaves B in place, and B's own completion clears it. Picking the same instance twice at once clears on the first completion, which I accept as too unlikely to justify a counter.

One detail shifts slightly. A select function that throws before returning its task now produces a faulted task rather than throwing at the call itself, because the wrapper is async. For anyone who awaits the result, the exception is the same one. I leave out ConfigureAwait(false) on purpose, so that a pick begun on the UI thread also raises its closing notifications there, where bindings expect them. The header comment gets a sentence on this new role, since it describes what the class shares with its collaborators.

A test should pass a select function backed by a TaskCompletionSource and trigger a pick through the collection. It should check that the function receives the same course instance, that PendingCourse holds it until the source completes, and that both property names are raised on start and end. A second case completes the source with an exception and expects the state cleared and the exception still delivered. A third overlaps two courses, finishes the first, and expects the second still pending.

@@ -3,9 +3,12 @@
  * isEmpty flag and shares them with the OtherCourseGroupCollection it constructs. The view reads
  * those same two objects back through LoadingState and IsEmpty. Disposing this view model disposes
  * the collection.
+ * It also stands between the collection and the caller's select function, so that the view can
+ * show which course is being opened through PendingCourse and HasPendingCourse.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DravoNia.Foundation;
 using DravoNia.UI;
 using DravoNia.UI.Commands;
@@ -17,21 +20,24 @@
  
 namespace QuataTix.Logic.ViewModels.SelectNote
 {
-    public sealed class OtherCourseListViewViewModel : ICourseListViewViewModel, IDisposable
+    public sealed class OtherCourseListViewViewModel : ICourseListViewViewModel, INotifyPropertyChanged, IDisposable
     {
         private readonly IResourceLoader _resourceLoader;
         private readonly OtherCourseGroupCollection _courseGroups;
         private readonly ProcessState _loadingState;
         private readonly BooleanViewModel _isEmpty;
+        private readonly Func<LocalCourseView, Task> _selectFunc;
+        private LocalCourseView _pendingCourse;
  
         public OtherCourseListViewViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ProcessState processState, IUserSession userSession, ICurrentNoteProxy currentNote, Func<LocalCourseView, Task> selectFunc, bool isCourseOnly)
         {
             _resourceLoader = resourceLoader;
             _isEmpty = new BooleanViewModel();
             _loadingState = new ProcessState();
+            _selectFunc = selectFunc;
             // Unlike OwnCourseGroupCollection, this collection receives no resource loader and no
-            // other-course action.
-            _courseGroups = new OtherCourseGroupCollection(safeCommandFactory, _loadingState, processState, _isEmpty, userSession, currentNote, selectFunc, isCourseOnly);
+            // other-course action. Selections go through SelectCourseAsync to be tracked.
+            _courseGroups = new OtherCourseGroupCollection(safeCommandFactory, _loadingState, processState, _isEmpty, userSession, currentNote, SelectCourseAsync, isCourseOnly);
         }
  
         #region ICourseListViewViewModel
@@ -65,6 +71,48 @@
         }
         #endregion
  
+        #region Pending course
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The course whose selection is still running, or null when there is none.
+        public LocalCourseView PendingCourse
+        {
+            get { return _pendingCourse; }
+            private set
+            {
+                if (ReferenceEquals(_pendingCourse, value)) return;
+                _pendingCourse = value;
+                RaisePropertyChanged("PendingCourse");
+                RaisePropertyChanged("HasPendingCourse");
+            }
+        }
+
+        public bool HasPendingCourse
+        {
+            get { return _pendingCourse != null; }
+        }
+
+        private async Task SelectCourseAsync(LocalCourseView course)
+        {
+            PendingCourse = course;
+            try
+            {
+                await _selectFunc(course);
+            }
+            finally
+            {
+                // A later selection may have taken over; its mark must stay.
+                if (ReferenceEquals(_pendingCourse, course)) PendingCourse = null;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region IDisposable
         public void Dispose()
         {
